When the settings file cannot be loaded or saved, the log gives too little to find the cause. A failed load should record the full exception and the file's condition before it may be overwritten, and a failed save should name the file.

The two failure handlers each keep half of what I need. The save handler passes the exception to the logger but never mentions appConfigFile, so an access error may not tell me which path was involved. The load handler does the reverse: it writes the path and ex.Message, and the exception type and stack trace are lost. It also calls Save() before it logs. That call probably rewrites the same settings file, so by the time anyone looks, the content that failed to load is gone, and any error from that save lands in the log ahead of the load error that triggered it.

I want both handlers to write one readable line with the path and then the exception itself, using the two WriteLog forms already in use here. In the load handler the logging moves ahead of Save(), and the line also carries the file's size and last write time, because those are cheap and do not survive the overwrite. Logging the file's content would say more, but settings may hold values that do not belong in a log. Rethrowing is no option either: both handlers swallow the error today, and callers probably rely on that.

Take a load of C:\Data\app.xml that is empty and fails with "Root element is missing." Today the log gets "Config file load error. C:\Data\app.xml. Root element is missing." With the change it reads "Config file load error. C:\Data\app.xml (0 bytes, last written 2024-05-01 08:30:00Z). Root element is missing.", followed by the exception. The zero size points straight at a truncated file. A failed save to the same path gains a line starting "Config file save error. C:\Data\app.xml." before the exception it already logs.

The handler must not fail on its own account. File.Exists returns false for a null or malformed path, so FileInfo is only built for a file that is there, and otherwise the line says "not found". A file deleted between that check and reading its length could still throw, which I accept as very unlikely. The "u" format keeps the timestamp independent of the chosen culture. A test with a fake logger should pin down that a broken file yields the message, then the exception, both before the fallback save, and that Load still returns normally. Anything that matches the old load message text exactly would need a look.

@@ -188,6 +188,8 @@
         }
         catch (Exception ex)
         {
+            // The exception alone does not always say which file was being written.
+            m_logger.WriteLog(LogSeverity.Error, $"Config file save error. {appConfigFile}. {ex.Message}");
             m_logger.WriteLog(ex);
         }
     }
@@ -212,8 +214,18 @@
         }
         catch (Exception ex)
         {
+            // Logged before Save, which can replace the very file that failed to load and can log
+            // a failure of its own.
+            var fileState = "not found";
+            if (File.Exists(fileName))
+            {
+                var info = new FileInfo(fileName);
+                fileState = $"{info.Length} bytes, last written {info.LastWriteTimeUtc:u}";
+            }
+            m_logger.WriteLog(LogSeverity.Error, $"Config file load error. {fileName} ({fileState}). {ex.Message}");
+            m_logger.WriteLog(ex);
+
             Save();
-            m_logger.WriteLog(LogSeverity.Error, $"Config file load error. {fileName}. {ex.Message}");
         }
     }
 
